Once a story tip has been shown, there is no supported way to show it again. The "already seen" flag for each tip level can be written but never cleared, so a player who skipped through the dialogue, or who wants to replay the story, never sees those scenes again short of wiping all saved preferences. We need a way to make a single tip level, or all of the story tips at once, eligible to be shown again on the next visit. This must leave levels without a tip and the existing show-once behaviour unchanged.

Today the show-once behaviour rests on one PlayerPrefs key per level, built from GUANGKA_ENTER_KEY_PREFIX and the level number. ShouldShowTip first checks that the level is one of 1, 5, 9, 13, 17, 21 or 24. It then reads the key with a default of -1 and returns true only when that default comes back. SetTipShowed writes 1 under the same key. The level scene checks ShouldShowTip, shows the dialogue and then calls SetTipShowed. Nothing in the class ever removes a key, so once the flag is written the tip is gone for good.

The missing piece is the opposite of SetTipShowed. PlayerPrefs.DeleteKey makes the key absent again, and GetInt then falls back to -1. That means ShouldShowTip needs no new logic to return true after a reset. I prefer deleting the key over writing some other sentinel such as 0. The comment in ShouldShowTip already spells out that any stored value suppresses the tip, and a second meaningful value would change what the saved data means. Deleting keeps the stored format exactly as it is: either no key, or the 1 that SetTipShowed writes.

A "replay the whole story" option needs to clear every tip level in one call. The set of tip levels is currently spelled out as a chain of comparisons inside ShouldShowTip, and the same seven cases are repeated in the two switch statements. I do not want to write that list a fourth time in a reset loop. So I am collecting the seven levels into one private array next to the key prefix. A public IsTipLevel reads that array, ShouldShowTip calls IsTipLevel instead of its long condition, and the reset-all method iterates the same array. The switches in GetTipContent and GetTipIcon stay as they are, because they map levels to different arrays and a lookup table there would be a larger change than this feature needs. The doc comment on the new array notes that those two methods cover exactly the same levels, so whoever adds a tip level sees where else to look.

The per-level reset deletes the key for whatever level it is given, mirroring SetTipShowed, which also writes for any level. The reset-all variant only touches the seven tip levels. A flag that SetTipShowed wrote for a non-tip level has no effect on ShouldShowTip, so leaving it alone is harmless, and the new comment says so. Deleting a key that was never set is a no-op in PlayerPrefs, so resetting a level the player has not reached does nothing. I am not adding a PlayerPrefs.Save call, because SetTipShowed does not save either, and the two should persist in the same way.

Two comments become false and need mending. The header says the shared key makes each tip appear only once; it now appears once until its flag is cleared. The comment inside ShouldShowTip says -1 comes back only when the key has never been set; it now also comes back after the key has been cleared by the reset.

Two examples. Level 5, after SetTipShowed(5): ShouldShowTip(5) reads 1 and returns false, both before and after this work. After ResetTipShowed(5) the key is gone, GetInt returns -1 and ShouldShowTip(5) returns true. Level 3: today the comparison chain fails and ShouldShowTip returns false. With the new code IsTipLevel(3) finds no match in the array and ShouldShowTip still returns false. ResetAllTipShowed also leaves any "enter_guanka3" key untouched.

The callers of this class call ShouldShowTip, SetTipShowed, GetTipContent, GetTipIcon and GetTipIconSize, and they read guide_tip, guank_tip, tip1content and bShowTipDialog. None of those signatures or values change. The key prefix stays private and keeps its value, so saved progress from existing players continues to suppress tips they have already seen.

A test should pin down the round trip for each tip level: ShouldShowTip is true, then false after SetTipShowed, then true again after ResetTipShowed. It should also check that ResetAllTipShowed restores all seven levels at once, and that IsTipLevel is true for exactly 1, 5, 9, 13, 17, 21 and 24 and false for neighbours such as 0, 2 and 25.

@@ -4,7 +4,8 @@
  * i of the content array is shown with the icon named at entry i of the icon array. GetTipIconSize
  * then turns each icon name into a display size. ShouldShowTip and SetTipShowed share one
  * PlayerPrefs key per level, so a caller checks first and marks the tip afterwards, which makes
- * each tip appear only once.
+ * each tip appear only once until its flag is cleared again, for example when the player chooses
+ * to replay the story.
  */
 using UnityEngine;
 using System;
@@ -137,10 +138,30 @@
 		/// </summary>
 		private static string GUANGKA_ENTER_KEY_PREFIX = "enter_guanka";//关卡
 
+		/// <summary>
+		/// The levels that carry a story tip, in the order they are reached. GetTipContent and
+		/// GetTipIcon return arrays for exactly these levels.
+		/// </summary>
+		private static int[] TIP_LEVELS = new int[]{1, 5, 9, 13, 17, 21, 24};
+
+		/// <summary>
+		/// True for the seven levels that have story dialogue, false for every other level.
+		/// </summary>
+		public static bool IsTipLevel(int level)
+		{
+				for (int i = 0; i < TIP_LEVELS.Length; i++) {
+						if (TIP_LEVELS [i] == level) {
+								return true;
+						}
+				}
+				return false;
+		}
+
 		public static bool ShouldShowTip(int level)
 		{
-				if (level == 1 || level == 5 || level == 9 || level == 13 || level == 17 || level == 21 || level == 24) {
-						// GetInt returns the -1 default only when the key has never been set. Any
+				if (IsTipLevel (level)) {
+						// GetInt returns the -1 default only when the key is absent, either never
+						// set or cleared again by ResetTipShowed. Any
 						// stored value, including the 1 written by SetTipShowed, therefore
 						// suppresses the tip.
 						int stored = PlayerPrefs.GetInt (GUANGKA_ENTER_KEY_PREFIX + level.ToString(), -1);
@@ -160,4 +181,23 @@
 		{
 				PlayerPrefs.SetInt (GUANGKA_ENTER_KEY_PREFIX + level.ToString (), 1);
 		}
+		/// <summary>
+		/// Clears the flag written by SetTipShowed, so ShouldShowTip returns true again for a tip
+		/// level and its dialogue plays the next time that level is entered. Clearing a level that
+		/// was never marked does nothing.
+		/// </summary>
+		public static void ResetTipShowed(int level)
+		{
+				PlayerPrefs.DeleteKey (GUANGKA_ENTER_KEY_PREFIX + level.ToString ());
+		}
+		/// <summary>
+		/// Clears the flags of all seven tip levels at once, for a replay-the-story option. Flags
+		/// that SetTipShowed wrote for levels without a tip are left as they are.
+		/// </summary>
+		public static void ResetAllTipShowed()
+		{
+				for (int i = 0; i < TIP_LEVELS.Length; i++) {
+						ResetTipShowed (TIP_LEVELS [i]);
+				}
+		}
 }
